When a gravity-field shot bounces off a shield, it flies back the way it came but keeps the facing it was fired with. A shot fired right travels up and left while still drawn pointing right, and a shot fired left has the mirror problem. The shot should face the way it is travelling after every shield bounce, whether the shield belongs to an enemy, an enemy bullet or anything else. Its recorded facing should agree with what is drawn. Bounce speed, direction, sound and effect, and how a freshly fired shot faces, must stay as they are.

A shot's facing is set in exactly one place today. SetBullet stores faceright in isFaceRight, makes the speed positive or negative to match, and gives the transform an x scale of 1 for right or -1 for left. The scale is what mirrors the sprite and the collider. At the moment of firing, then, the flag, the scale and the velocity all agree.

A shield bounce breaks that agreement. Each shield branch plays the hard-hit sound and effect, triggers the uncharged animation, shrinks the trigger radius, marks the shot as rebounding and writes a new velocity whose horizontal part points the other way. None of them touches localScale or isFaceRight. The velocity turns round and the other two stay where SetBullet left them, which is the whole cause of the problem.

Take a shot fired right with an x velocity of 400. It has a scale of (1, 1) and isFaceRight is true. On a shield the present lines give it a velocity of (-400, 400), yet the scale is still (1, 1) and the flag is still true, so it climbs to the left drawn as a right-facing shot. With the new lines the velocity is the same (-400, 400), the scale becomes (-1, 1) and isFaceRight becomes false.

The mirror case goes wrong in the same way. A shot fired left at -400 has a scale of (-1, 1), and the bounce sends it off at (400, 400) with that scale unchanged. Afterwards it should have a scale of (1, 1) and isFaceRight true, and that is what the new code produces. The speeds are identical before and after in both cases; only the facing differs.

The same bounce is written out three times: for shields on enemies, for shields on enemy bullets, and for shield-tagged objects on other layers. I could add a scale line to each of the six velocity assignments, but that means six chances to get a sign wrong, and the omission has already been copied everywhere once. I prefer to move the bounce into one private method, ReboundFromShield, and have all three branches call it. The facing rule then lives beside the velocity rule it depends on.

Facing itself also deserves a single home. SetBullet currently writes the flag near its top and the scale further down, in both arms of the direction check. I put the two together in a small ApplyFacing method and use it both when firing and when bouncing. For firing the outcome is unchanged: true gives (1, 1) and false gives (-1, 1), as now. The scale is simply written a little earlier in the method, before the speed is worked out, and the speed calculation does not read it.

An alternative is to negate localScale.x on a bounce. That works only if the scale matches the travel direction on entry, and it hides the intent. Another is to flip isFaceRight and derive everything from that, but the present bounce decides from the actual velocity, so deciding from anything else could change where a shot goes. I keep velocity as the source and work out the rebound direction from it once, then use that one answer for both the new velocity and the facing.

The boundary at zero needs care. The current test is x greater than zero, so a shot with no horizontal speed takes the else arm and leaves to the right. My condition for rebounding right is x less than or equal to zero, which is the exact complement for ordinary values. A stationary shot still leaves at (400, 400), and it now faces right as well, even if it was fired left.

Updating isFaceRight as well as the scale is deliberate. Leaving the flag stale would fix the picture but keep a shot whose recorded direction contradicts its movement. Any code that reads the flag after a bounce will now see the rebound direction instead of the firing direction. The rebounding flag is there to mark a deflected shot, so hit handling probably ignores it from then on and little should depend on the old value; whether anything outside relies on it still has to be checked.

Pooled shots need no extra reset. SetBullet applies the facing from its own argument every time, so a shot that ended its last flight turned round starts the next one correctly: fired right after a leftward bounce, it gets isFaceRight true and a scale of (1, 1) again. Clearing isInRebound stays where it is, right after the facing is applied. The collider mirrors along with the sprite during a bounce, which matters only if its centre is offset, and that is the same mirroring a left-fired shot already gets.

I keep the order of the remaining bounce steps: sound, effect, animation trigger, radius, rebounding flag, then velocity, with facing last. The effect is still placed at the shot's position, which a change of scale does not move. The return after the bounce stays in each branch, since the caller and not the shared method has to decide that the rest of the trigger handling is skipped. The comment explaining the bounce moves with the code and now mentions facing, and the one about the mirrored scale moves to where the scale is set.

A test should fire a shot each way into a shield and compare the sign of the velocity's x with the sign of localScale.x and with isFaceRight, for all three kinds of shield. It should also pin the velocities at (-400, 400) and (400, 400), cover the zero case, and fire a bounced shot again to see its facing restored. The mechanism tests already pick out an active BulletStand in the scene, and the host gives this class a CircleCollider2D, so such checks probably fit there without new scaffolding.

@@ -85,25 +85,7 @@
 
 			if(other.CompareTag("Shield"))//rebounding
 			{
-				AudioManager.instance.PlaySound(SoundType.CANO_HitHard);
-				EffectManager.instance.PlayEffect(EffectType.HitHard, this.transform.position);
-
-				m_animator.SetTrigger(m_animatorParameterID_isUncharge);
-				m_circleCollider2D.radius = m_unchargeTriggerRadius;
-				isInRebound = true;
-
-				// Reverses the horizontal direction and adds an equal upward speed. At x velocity
-				// +400 the shot leaves at (-400, 400); at zero or negative x it leaves at (400,
-				// 400).
-				if(m_rigidbody2D.velocity.x > 0)
-				{
-					m_rigidbody2D.velocity = new Vector2(-m_speed, m_speed);
-				}
-
-				else
-				{
-					m_rigidbody2D.velocity = new Vector2(m_speed, m_speed);
-				}
+				ReboundFromShield();
 				return;
 			}
             else 
@@ -148,22 +130,7 @@
 
             if (other.CompareTag("Shield"))//rebounding
             {
-                AudioManager.instance.PlaySound(SoundType.CANO_HitHard);
-                EffectManager.instance.PlayEffect(EffectType.HitHard, this.transform.position);
-
-                m_animator.SetTrigger(m_animatorParameterID_isUncharge);
-                m_circleCollider2D.radius = m_unchargeTriggerRadius;
-                isInRebound = true;
-
-                if (m_rigidbody2D.velocity.x > 0)
-                {
-                    m_rigidbody2D.velocity = new Vector2(-m_speed, m_speed);
-                }
-
-                else
-                {
-                    m_rigidbody2D.velocity = new Vector2(m_speed, m_speed);
-                }
+                ReboundFromShield();
                 return;
             }
             else if (PlayDataCenter.instance.enemybulletDictionary[_TargetInstanceID].lifePoint > 0)
@@ -194,22 +161,7 @@
         // handles shield-tagged objects on other layers, using the same deflection.
         if (other.CompareTag("Shield"))//击中无敌的敌人（金属敌人等）
         {
-			AudioManager.instance.PlaySound(SoundType.CANO_HitHard);
-			EffectManager.instance.PlayEffect(EffectType.HitHard, this.transform.position);
-
-			m_animator.SetTrigger(m_animatorParameterID_isUncharge);
-			m_circleCollider2D.radius = m_unchargeTriggerRadius;
-			isInRebound = true;
-
-			if(m_rigidbody2D.velocity.x > 0)
-			{
-				m_rigidbody2D.velocity = new Vector2(-m_speed, m_speed);
-			}
-
-			else
-			{
-				m_rigidbody2D.velocity = new Vector2(m_speed, m_speed);
-			}
+			ReboundFromShield();
 
 			return;
 		}
@@ -242,6 +194,39 @@
 
 
 	/// <summary>
+	/// 设置子弹的朝向。
+	/// </summary>
+	/// <param name="faceright">方向朝右？</param>
+	private void ApplyFacing(bool faceright)
+	{
+		isFaceRight = faceright;
+		// The scale flip mirrors the sprite and collider when the shot faces left.
+		this.transform.localScale = new Vector2(faceright ? 1f : -1f, 1f);
+	}
+
+
+	/// <summary>
+	/// 被护盾弹开时的行为。
+	/// </summary>
+	private void ReboundFromShield()
+	{
+		AudioManager.instance.PlaySound(SoundType.CANO_HitHard);
+		EffectManager.instance.PlayEffect(EffectType.HitHard, this.transform.position);
+
+		m_animator.SetTrigger(m_animatorParameterID_isUncharge);
+		m_circleCollider2D.radius = m_unchargeTriggerRadius;
+		isInRebound = true;
+
+		// Reverses the horizontal direction and adds an equal upward speed. At x velocity +400
+		// the shot leaves at (-400, 400) facing left; at zero or negative x it leaves at
+		// (400, 400) facing right.
+		bool _reboundRight = m_rigidbody2D.velocity.x <= 0;
+		m_rigidbody2D.velocity = new Vector2(_reboundRight ? m_speed : -m_speed, m_speed);
+		ApplyFacing(_reboundRight);
+	}
+
+
+	/// <summary>
 	/// 射入弹药。
 	/// </summary>
 	public override void PutBullet()
@@ -257,7 +242,7 @@
 	/// <param name="faceright">方向朝右？</param>
 	public override void SetBullet(bool faceright, float xSpeed, float ySpeed)
 	{
-		isFaceRight = faceright;
+		ApplyFacing(faceright);
 		// Clearing the rebound flag re-arms a pooled shot that was deflected on its previous use.
 		isInRebound = false;
 		float _moveSpeed = m_speed;
@@ -298,15 +283,12 @@
 		if(faceright == true)// 面朝右
         {
             // Taking Abs and then applying the sign makes the direction depend only on faceright.
-            // The scale flip mirrors the sprite and collider for left shots.
             _moveSpeed = Mathf.Abs(_moveSpeed);
-            this.transform.localScale = new Vector2(1f, 1f);
         }
 
         else
         {
             _moveSpeed = -Mathf.Abs(_moveSpeed);
-            this.transform.localScale = new Vector2(-1f, 1f);
         }
 
 		m_rigidbody2D.velocity = new Vector2(_moveSpeed, 0f);
